The console listing that browser_console answers shows only a message's level and text, so a failed resource load or a bare "Uncaught" gives no clue which file to open. Each message should also show, after its text, the address and one-based line it came from whenever the browser reports them. Don't repeat a place that the text's own stack already names, and leave out inline data: addresses. Searching the console should match that address too, so one script's messages can be picked out. Messages with no known source should read exactly as they do now.

The console list keeps two things per entry, a Level and a Text, and ConsoleText prints them as the level in brackets followed by the text. Receive handles three kinds of event that feed this list: console API calls, thrown exceptions and log entries. In all three it picks out a level and a text and drops the rest of the event. What gets dropped includes the source position, which the browser's debugging protocol carries for each of these kinds whenever it knows it.

That loss hurts most where the text is generic. Take a log entry with level "error", text "Failed to load resource", url "app/logo.png" and lineNumber 0. At present it comes out as "[error] Failed to load resource", and whoever reads it has to guess which resource is missing. With the position kept, it reads "[error] Failed to load resource (app/logo.png:1)", which is enough to act on.

Exceptions have the same gap in a different form. The code prefers the exception object's description and falls back to the text of the details. A script that throws a plain string probably has no description, so with text "Uncaught", url "app/main.js" and lineNumber 41 the console shows only "[error] Uncaught". It should show "[error] Uncaught (app/main.js:42)". The protocol counts lines from zero while editors count from one, so I add one when formatting; otherwise every reference would point one line too high.

The three events do not put the position in the same spot. Exception details and log entries can name a url and lineNumber directly, and may also carry a stackTrace. A console API call has only the stackTrace with its callFrames. One lookup covers all of them: try the object's own address first, then walk the frames and take the first that has one. The own address comes first because for an exception it is the place of the throw, and for a failed load it is the resource itself, which no frame would name.

Frames without an address do occur, for instance for code evaluated from outside the page, and an empty url says nothing useful. Skipping them and moving on to the next frame is better than printing a bare line number. If no frame has an address, the location stays null and the entry prints as it does today. An address without a line number is still worth showing, so in that case I print the address alone.

There is one kind of address I leave out on purpose. A data: url holds the whole document or image inline, so putting it behind a message could bury the listing under kilobytes of encoded content. It does not point to a file anyone can open either. Treating it as no address keeps the output readable, and the frame walk then still gets its chance to find something better.

The next concern is repetition. When an Error object is thrown or logged, its description usually contains the stack, so the text already holds something like "at run (app/main.js:42:9)". Appending "(app/main.js:42)" to that only adds noise. The formatter therefore leaves the location off when the text contains it followed by a colon. The colon matters: without it, "app/main.js:4" would count as present in a text that only mentions line 42, and a different place would be suppressed. In a stack the column follows the line, so the colon is there in the genuine case.

I considered gluing the location onto the text at the moment the event arrives, which would leave the stored pair as it is. That mixes what the page said with what we know about it, and any other reader of Text would then see a changed message. A third, nullable element called Location keeps Text untouched, and code that reads entries by name carries on working. The list is private, so only other parts of this class could depend on the pair's shape; any that build or deconstruct an entry would need the third element, which still has to be checked. All the adding I know of goes through Add in Receive.

Search needs a decision. It compares only against the text today, so asking for "main.js" misses the "Uncaught" entry above even once its location is printed. It would be odd to see a file name in the output and be unable to search for it, so the filter accepts a match in either the text or the location, with the same case-insensitive comparison. Everything that matches now still matches; a search can only return more. One consequence is that an entry can match on a location that was suppressed as a repeat, but then the text contains it anyway.

The rest of the listing does not move. The errors-only filter still looks at the level alone, order is still arrival order, and the MaxKept trimming in Add is generic, so the wider tuple passes through it unchanged. The desktop host hands events to Receive as a method name and a JSON string, and that signature stays as it is.

I want the new lookups to be tolerant about the JSON, because Receive runs on whatever the pane delivers. A stackTrace that is not an object, callFrames that are not an array, or a lineNumber that is not a number should cost only the location, never the message. Hence the explicit ValueKind checks before each step, in particular before TryGetInt32, which throws on a non-number.

Tests should feed events through Receive and read ConsoleText. The cases worth pinning are a log entry with its own url and line 0 printing as line 1, a console call whose first frame has an empty url and whose second supplies the place, and an exception whose description already names the line and is not given it twice. Beyond those: an entry with no source that prints exactly as before, a data: address that is left out, a url without a line, and a search that finds an entry by its script's address alone.

@@ -5,7 +5,7 @@
 public sealed partial class BrowserSession
 {
     private const int MaxKept = 500;
-    private readonly List<(string Level, string Text)> _consoleEntries = [];
+    private readonly List<(string Level, string Text, string? Location)> _consoleEntries = [];
     private readonly List<(string Id, string Method, string Url, int? Status, string? Failure)> _requests = [];
 
     /// <summary>The page the pane opened for the project (a started server's address), set by the host.</summary>
@@ -40,14 +40,15 @@
             {
                 case "Runtime.consoleAPICalled":
                     var text = string.Join(" ", p.TryGetProperty("args", out var args) ? args.EnumerateArray().Select(a => Str(a, "value") ?? Str(a, "description") ?? a.GetRawText()) : []);
-                    Add(_consoleEntries, (Str(p, "type") ?? "log", text));
+                    Add(_consoleEntries, (Str(p, "type") ?? "log", text, ConsoleSource(p)));
                     break;
                 case "Runtime.exceptionThrown":
                     var details = p.TryGetProperty("exceptionDetails", out var d) ? d : p;
-                    Add(_consoleEntries, ("error", (d.ValueKind == JsonValueKind.Object && d.TryGetProperty("exception", out var ex) ? Str(ex, "description") : null) ?? Str(details, "text") ?? "an exception"));
+                    Add(_consoleEntries, ("error", (d.ValueKind == JsonValueKind.Object && d.TryGetProperty("exception", out var ex) ? Str(ex, "description") : null) ?? Str(details, "text") ?? "an exception",
+                        ConsoleSource(details)));
                     break;
                 case "Log.entryAdded" when p.TryGetProperty("entry", out var entry):
-                    Add(_consoleEntries, (Str(entry, "level") ?? "info", Str(entry, "text") ?? ""));
+                    Add(_consoleEntries, (Str(entry, "level") ?? "info", Str(entry, "text") ?? "", ConsoleSource(entry)));
                     break;
                 case "Network.requestWillBeSent" when p.TryGetProperty("request", out var request):
                     Add(_requests, (Str(p, "requestId") ?? "", Str(request, "method") ?? "GET", Str(request, "url") ?? "", null, null));
@@ -66,14 +67,19 @@
         }
     }
 
-    /// <summary>The console as browser_console answers it.</summary>
+    /// <summary>
+    /// The console as browser_console answers it: each message with the address and line it came from, when
+    /// known. The search looks at both the text and that address.
+    /// </summary>
     internal string ConsoleText(bool errorsOnly, string? search, int limit, bool clear)
     {
         lock (_gate)
         {
             var lines = _consoleEntries.Where(e => !errorsOnly || e.Level is "error" or "assert")
-                .Where(e => string.IsNullOrEmpty(search) || e.Text.Contains(search, StringComparison.OrdinalIgnoreCase))
-                .Select(e => $"[{e.Level}] {e.Text}").ToList();
+                .Where(e => string.IsNullOrEmpty(search)
+                            || e.Text.Contains(search, StringComparison.OrdinalIgnoreCase)
+                            || e.Location?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                .Select(e => ConsoleLine(e)).ToList();
             if (clear) _consoleEntries.Clear();
             return lines.Count == 0 ? "The console has nothing" + (errorsOnly ? " that's an error." : " to show.")
                 : string.Join("\n", lines.TakeLast(limit > 0 ? limit : 50));
@@ -101,6 +107,48 @@
         if (scheme is not null) ColorScheme = scheme == "none" ? null : scheme;
     }
 
+    /// <summary>
+    /// One console message as a line. The location follows the text, unless the text has a stack that
+    /// already names it (there the column comes after the line, hence the colon).
+    /// </summary>
+    private static string ConsoleLine((string Level, string Text, string? Location) entry)
+    {
+        var line = $"[{entry.Level}] {entry.Text}";
+        return entry.Location is null || entry.Text.Contains(entry.Location + ":", StringComparison.Ordinal)
+            ? line
+            : $"{line} ({entry.Location})";
+    }
+
+    /// <summary>
+    /// Where a console call, an exception or a log entry came from: the address it names itself, else that of
+    /// the first call frame that has one; null when there is neither.
+    /// </summary>
+    private static string? ConsoleSource(JsonElement source)
+    {
+        if (AddressAndLine(source) is { } own) return own;
+        if (source.ValueKind != JsonValueKind.Object
+            || !source.TryGetProperty("stackTrace", out var stack) || stack.ValueKind != JsonValueKind.Object
+            || !stack.TryGetProperty("callFrames", out var frames) || frames.ValueKind != JsonValueKind.Array)
+            return null;
+        foreach (var frame in frames.EnumerateArray())
+            if (AddressAndLine(frame) is { } place) return place;
+        return null;
+    }
+
+    /// <summary>
+    /// The "url:line" an object of the protocol names, with the line counted from one as editors do (the
+    /// protocol counts from zero). Null without an address, and for a data: one, which is content, not a place.
+    /// </summary>
+    private static string? AddressAndLine(JsonElement at)
+    {
+        if (at.ValueKind != JsonValueKind.Object) return null;
+        var url = Str(at, "url");
+        if (string.IsNullOrEmpty(url) || url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null;
+        return at.TryGetProperty("lineNumber", out var line) && line.ValueKind == JsonValueKind.Number && line.TryGetInt32(out var n)
+            ? $"{url}:{n + 1}"
+            : url;
+    }
+
     private static void Add<T>(List<T> list, T item)
     {
         list.Add(item);
